Rotating the 3D card while it is partly or fully open throws away the opening. The other orientation always appears closed, so a player who has dragged the card most of the way open and then presses rotate has to start again from the beginning.

Rotating should change only the orientation. The card should appear in the other orientation opened just as far as it was, hold still there, and carry on from that point with the next drag in either direction. Rotating a closed card should still show a closed card, and a newly dealt card should still start closed.

The opening of the card lives entirely in the playback position of a legacy animation clip. Co_CardOpenPlay shows one of two copies, plays M_OPEN1 or M_OPEN2 on it, and sets the speed to 0 so that only dragging moves it. There is no separate value anywhere in that setup for how far the card is open; the clip time is the only record, and it belongs to whichever copy is on screen.

That explains the problem on rotate. When the type changes inside the loop, the code calls Stop on the outgoing Animation, which rewinds it, then activates the other copy, fetches its Animation, plays its clip and sets the speed to 0. Nothing reads the outgoing time before Stop discards it, and nothing sets a time on the incoming clip. The incoming copy therefore begins at the start of its clip, which is the closed pose.

Suppose M_OPEN1 lasts 1 second, M_OPEN2 lasts 2 seconds, and the player has dragged the horizontal copy to 0.6. Those lengths are only for illustration. Under the present lines a rotate shows the vertical copy at time 0, fully closed. What I want is the vertical copy at 1.2, because 0.6 of the way through the first clip corresponds to 0.6 of the way through the second.

That example also settles what to carry over. Copying raw seconds would work only if both clips had equal length, and nothing in this code promises that. The same 0.6 seconds in a 2-second clip is less than a third of the way through. A fraction of the clip is the right currency, and AnimationState already offers normalizedTime for it, so I read that from the outgoing state and multiply by the incoming length.

The order of operations matters more than the arithmetic. The fraction has to be read before Stop, and while ani and ani_name still refer to the outgoing copy. Reading it one line later would always give a rewound position, and the feature would quietly do nothing. I put a short comment at that point, since the dependency is easy to break when somebody tidies the block.

I considered leaving both copies active and advancing them together, so that a rotate would merely change which one is visible. That would keep them aligned, but every speed change and every stop would then need handling twice, and the hidden copy would need its renderer switched instead of its object. Handing over the position at the moment of the switch is a much smaller idea and leaves the loop working on one Animation at a time.

The setup code itself is the other thing I want to rework. Choosing the copy, activating it, picking the clip name, playing the clip and zeroing its speed are written out once before the loop and again in the type change. Adding the carried position to only one of those would make them drift further apart. I move the sequence into one method, ShowCardCopy, which takes the fraction to start from and returns the Animation, with the clip name chosen in GetOpenClipName.

The first showing passes 0 and so keeps its present result. ShowCardCopy touches the time only when the fraction is above zero; otherwise it leaves whatever Play has set, as both blocks do now. It also hides both copies before activating the chosen one, which is the order the opening sequence uses today. In the type change the outgoing copy ends up hidden and the incoming one visible, as before, so that order suits both uses.

The fully open card needs some care. When a clip stops past its midpoint, the loop plays it again and sets the time to its length minus 0.001, so that the card stays open instead of running off the end. A carried position has to respect the same margin. I give that margin a name, OPEN_END_GAP, and use it in both places, so the two ways of holding an open card cannot disagree about where the end is.

Taking the fully open case through the numbers, a 1-second clip held at 0.999 gives a fraction of 0.999. If the incoming clip were half a second long, the product would be 0.4995, closer to the end than the margin allows, and the cap brings it to 0.499. With a 2-second clip the product is 1.998, already below the cap of 1.999, and it is used as it stands. In both cases the card still looks open after the rotate.

I also clamp the fraction to the range from 0 to 1 when it is read. Playback runs at a negative speed when the player drags down and can run quickly near the end, so I would rather not depend on the reported time always lying neatly within the clip. A value below zero becomes a closed card, and a value above one becomes an open card held at the margin. Neither can ask the incoming clip for a position outside itself.

Setting the speed to 0 stays part of showing a copy, so the new orientation holds its pose rather than playing onward from the carried position. Because the incoming clip is playing with a real time in it, the next drag moves it forward or back from there exactly as it would have moved the other copy. Rotating back reads the fraction again from the copy on screen, so any dragging done in between is included, and no older value is remembered that could go stale.

Nothing public changes shape. The dealer code calls Play and waits on IsOpen, the button script passes its name to ButtonClick_Child, and neither needs to know about this. The two new methods and the constant are private. The one visible difference is the pose after a rotate, and I extend the summary on Co_CardOpenPlay to say so, because that is where the drag and hold behaviour is described.

A play-mode check should pin down four things: a card rotated at some middle position reports the same normalized time on the other clip; a fully open card stays open through a rotate; a closed card stays closed; and a first Play starts at the beginning. Using clips of different lengths would be worthwhile, since equal lengths would hide a mistake between seconds and fractions. It should also let a frame pass after the rotate and confirm that the position has not moved without a drag.

@@ -81,6 +81,12 @@
 	/// </summary>
 	private float			m_fNowMoveGap			= 0;
 
+	/// <summary>
+	/// Seconds before the end of the open clip at which a fully opened card is held. At the very
+	/// end the clip would stop and the pose would be lost.
+	/// </summary>
+	private const float		OPEN_END_GAP			= 0.001f;
+
 	#endregion
 
 	#region property
@@ -229,7 +235,8 @@
 	/// <summary>
 	/// Shows the view, then loops once per frame until m_bIsOpen is set. Dragging up gives a
 	/// positive speed that plays the opening forward, and dragging down rewinds it. With no drag
-	/// the speed is 0, so the card holds its pose. After OK it waits 0.5 s and hides everything.
+	/// the speed is 0, so the card holds its pose. A rotate press shows the other copy opened just
+	/// as far, and dragging goes on from there. After OK it waits 0.5 s and hides everything.
 	/// </summary>
 	IEnumerator Co_CardOpenPlay()
 	{
@@ -242,22 +249,9 @@
 		m_pfBtOK.SetActive (true);
 		m_pfBtRotate.SetActive (true);
 
-		m_pfCardOpen1.SetActive (false);
-		m_pfCardOpen2.SetActive (false);
-
-		GameObject pfCardOpen = (m_en3DCardType == en_3DCARD_TYPE.HOR) ? m_pfCardOpen1 : m_pfCardOpen2;
-		pfCardOpen.SetActive (true);
-
-		Animation ani = (m_en3DCardType == en_3DCARD_TYPE.HOR) ? m_pfCardOpen1.GetComponent<Animation>() : m_pfCardOpen2.GetComponent<Animation>();
-		string ani_name = (m_en3DCardType == en_3DCARD_TYPE.HOR) ? "M_OPEN1" : "M_OPEN2";
-
-		//play 해서 playing 상태로 만든다. => 이후에 정지키고, 움직일수 있으니까.
-		//startspeed will be 0, initital play must be needed
-		if (!ani.isPlaying)
-		{
-			ani.Play(ani_name);
-		}
-		ani[ani_name].speed = 0;
+		// A new card always starts closed.
+		Animation ani = ShowCardCopy(0.0f);
+		string ani_name = GetOpenClipName();
 
 		// Remembers the current type so that a rotate press made during the loop can be detected.
 		en_3DCARD_TYPE now_type = m_en3DCardType;
@@ -275,32 +269,15 @@
 
 				now_type = m_en3DCardType;
 
+				// How far the old copy is open. This has to be read before Stop, which rewinds the
+				// clip, and while ani_name is still the old clip.
+				float fProgress = Mathf.Clamp01(ani[ani_name].normalizedTime);
+
 				ani.Stop();
 
 				//switch
-				if (m_en3DCardType == en_3DCARD_TYPE.HOR)
-				{
-					m_pfCardOpen1.SetActive(true);
-					m_pfCardOpen2.SetActive(false);
-
-					ani = m_pfCardOpen1.GetComponent<Animation>();
-				}	
-				else if (m_en3DCardType == en_3DCARD_TYPE.VER)
-				{
-					m_pfCardOpen1.SetActive(false);
-					m_pfCardOpen2.SetActive(true);
-
-					ani = m_pfCardOpen2.GetComponent<Animation>();
-				}
-
-				ani_name = (m_en3DCardType == en_3DCARD_TYPE.HOR) ? "M_OPEN1" : "M_OPEN2";
-
-				//startspeed will be 0, initital play must be needed
-				if (!ani.isPlaying)
-				{
-					ani.Play(ani_name);
-				}
-				ani[ani_name].speed = 0;
+				ani = ShowCardCopy(fProgress);
+				ani_name = GetOpenClipName();
 			}
 
 			CheckTouch();
@@ -334,7 +311,7 @@
 				// the card stays open. At 0.3 the time that Play sets is kept.
 				if (fOldTime > (ani[ani_name].length * 0.5f))
 				{
-					ani[ani_name].time = ani[ani_name].length - 0.001f;
+					ani[ani_name].time = ani[ani_name].length - OPEN_END_GAP;
 				}
 
 				ani[ani_name].speed = 0;
@@ -523,6 +500,49 @@
 
 
 
+	/// <summary>
+	/// Name of the open clip that belongs to the current card type.
+	/// </summary>
+	private string GetOpenClipName()
+	{
+		return (m_en3DCardType == en_3DCARD_TYPE.HOR) ? "M_OPEN1" : "M_OPEN2";
+	}
+
+	/// <summary>
+	/// Shows only the copy for the current card type and holds its open clip at speed 0, ready to
+	/// be dragged. fProgress is the opened fraction from 0 (closed) to 1 (open). It is a fraction
+	/// and not seconds because the two clips may differ in length.
+	/// </summary>
+	private Animation ShowCardCopy(float fProgress)
+	{
+		m_pfCardOpen1.SetActive (false);
+		m_pfCardOpen2.SetActive (false);
+
+		GameObject pfCardOpen = (m_en3DCardType == en_3DCARD_TYPE.HOR) ? m_pfCardOpen1 : m_pfCardOpen2;
+		pfCardOpen.SetActive (true);
+
+		Animation ani = pfCardOpen.GetComponent<Animation>();
+		string ani_name = GetOpenClipName();
+
+		//play 해서 playing 상태로 만든다. => 이후에 정지키고, 움직일수 있으니까.
+		//startspeed will be 0, initital play must be needed
+		if (!ani.isPlaying)
+		{
+			ani.Play(ani_name);
+		}
+		ani[ani_name].speed = 0;
+
+		// Example: 0.6 on a 2 s clip sets the time to 1.2. A closed card keeps the time that Play
+		// sets.
+		if (fProgress > 0.0f)
+		{
+			float fLength = ani[ani_name].length;
+			ani[ani_name].time = Mathf.Min(fLength * fProgress, fLength - OPEN_END_GAP);
+		}
+
+		return ani;
+	}
+
 	public void _OnMouseDown()
 	{
 		m_MouseState = csFlagDef.en_MouseState.DOWN;
